When the cascade file is missing, unusable, or detection itself fails, the face detector gives the same silent result as a picture with no face. The reason for a failure should be readable from the detector, without exceptions reaching callers, so a broken installation can be diagnosed.

The constructor creates the classifier only when File.Exists is true, and otherwise does nothing. Its catch block is empty, and so is the one in DetectFace. A missing file, a load that throws and a detection that throws therefore all leave no trace. The resize form passes a bare relative name, "haarcascade_frontalface_alt2.xml", so starting the process from the wrong working directory is enough to switch detection off without anyone being told.

Letting the exceptions escape would be the blunt answer, but the form constructs the detector and calls DetectFace with no sign that it expects either to throw, and the empty catches show that failure is meant to be tolerated. I prefer to keep that contract and record the reason in a nullable string property, LastError, which existing callers can ignore. For a missing file I report the full path, because the relative name alone does not say where the lookup happened.

There is a third load failure: a file that exists but holds no cascade. The library probably does not always throw for that and may hand back an empty classifier, which then fails on every detection. Asking Empty() right after construction catches it at the source, and disposing the object and setting the field back to null puts it in the same state as the other load failures. A load error has to survive later calls, so DetectFace clears LastError only inside the branch where a classifier exists; there, each call starts clean and an old detection error does not linger.

With working directory C:\work and no cascade file there, the constructor today finishes silently; afterwards LastError reads "Cascade file 'C:\work\haarcascade_frontalface_alt2.xml' does not exist." If a detection throws with the message "bad image", today that text is lost; afterwards LastError is "Face detection failed: bad image", and it is null again after the next call that succeeds. Tests should pin down both of these, an existing file that is not a cascade, and that a load error is still there after DetectFace is called.

@@ -19,13 +19,29 @@
         {
             try
             {
-                if (File.Exists(xmlCascadeFile))
+                if (!File.Exists(xmlCascadeFile))
+                    LastError = $"Cascade file '{Path.GetFullPath(xmlCascadeFile)}' does not exist.";
+                else
                     currentClassifier = new CascadeClassifier(xmlCascadeFile);
+
+                if (currentClassifier != null && currentClassifier.Empty())
+                {
+                    currentClassifier.Dispose();
+                    currentClassifier = null;
+                    LastError = $"File '{xmlCascadeFile}' does not contain a usable cascade.";
+                }
             }
             catch (Exception ex)
             {
+                LastError = $"Could not load cascade file '{xmlCascadeFile}': {ex.Message}";
             }
         }
+
+        /// <summary>
+        /// Why the cascade could not be loaded or the last detection failed, or null if there was
+        /// no error. An image without a face is not an error.
+        /// </summary>
+        public string? LastError { get; private set; }
 
         /// <summary>
         /// The image is copied to a Bitmap, converted to a Mat and then to grayscale for the
@@ -39,6 +55,7 @@
 
             if (currentClassifier != null)
             {
+                LastError = null;
                 Bitmap? bitmap = null;
                 Mat? matImage = null;
                 try
@@ -61,6 +78,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LastError = $"Face detection failed: {ex.Message}";
                 }
                 finally
                 {
